The shop and health code in the global data class fails silently or corrupts state when it is used out of order. kupAmmo writes ammo and subtracts the price even when the stored coins do not cover it, so the balance can go negative. A negative price is shown as buyable and would add coins. An unknown ammo name does nothing and says nothing. A dead player can "die" again and end the level twice. Rejected operations should leave state unchanged, leave the shop button in the right state, and report why in the console.

Buying ammo here is spread over three static methods that trust each other. sprawdzCzyMamMonety stores the price in ilePotrzebujeMonetDoKupna and sets the buy button from the coins in PlayerPrefs. kupAmmo writes the magazine and reserve keys for nazwaNabojuDoKupna and then calls odejmnijMonety, which subtracts the stored price from the stored balance. The only coin check is the button's interactable flag. kupAmmo's own summary says plainly that it does not check coins. If anything calls kupAmmo while the button is stale, or the coins change between the check and the click, the ammo is written anyway and odejmnijMonety writes whatever the subtraction gives.

Here is a concrete case. With 30 coins stored and a price of 50 for "pistolet", the current code sets ammoPistolet_m to 20 and ammoPistolet_k to 80. odejmnijMonety then computes 30 - 50 and writes -20 to PlayerPrefs and to monetyWartosc, and the label shows "x-20". Nothing reports that this happened. From then on, every sprawdzCzyMamMonety shows NO CASH until the player collects at least 20 coins more than the price.

A negative price is also accepted. sprawdzCzyMamMonety compares the stored coins against it with a strict less-than, so any balance of zero or more shows BUY. odejmnijMonety then subtracts a negative number and raises the balance. An unknown or null nazwaNabojuDoKupna reaches the final else branch of kupAmmo and returns quietly. That is safe, since no coins are taken, but nothing in the console says why the button did nothing.

The health side has a similar gap. hpGracza adds the signed amount and runs the whole death sequence whenever the result is zero or less. It never asks whether the player was already dead. The food code passes -hpWartosc, and at hp 0 that is a change of 0. A second call after death therefore sets the death camera active again, disables the UI, plays die_anim and the fade, and calls gameCtrl.koniecGryLvl a second time. The end-of-level logic probably does not expect to run twice.

My aim is that every one of these refusals changes nothing and leaves a clear line in the console. I add a small private zglosBlad helper that prefixes the message with "dane." and the method name and sends it to Debug.LogError. UnityEngine is already imported, so no new using is needed. I use LogError rather than throwing. These methods are driven by UI buttons and gameplay events, and an exception there would leave the shop or the death screen half updated. Returning early keeps the state consistent, and the log explains the refusal.

For the coin check I want one rule shared by kupAmmo and odejmnijMonety, so I put it in a private czyMoznaZaplacic that takes the caller's name for the message. It rejects a negative ilePotrzebujeMonetDoKupna. It also rejects a price above PlayerPrefs.GetInt("monety"). An equal amount still passes, matching the documented behaviour of sprawdzCzyMamMonety, where 50 coins and a price of 50 shows BUY. It reads the same stored value that sprawdzCzyMamMonety and odejmnijMonety read, not monetyWartosc, so all three agree on what "enough" means.

kupAmmo has to check before it writes ammo, not after. The current order writes the keys first and pays second, and I keep that order for a valid purchase. So the check goes at the top: first the name, then the price. For the name I keep a private znaneNaboje array with the twelve names the if-chain handles, and I test it with System.Array.IndexOf. Fully qualifying System keeps the imports as they are. I keep the final else branch, because the array and the chain are two lists that could drift apart. It now logs that no ammo values exist for the name instead of returning silently. For a name in both lists that branch is never reached.

When the coin check fails inside kupAmmo, I also call sprawdzCzyMamMonety with the stored price. That puts the button and its text back in line with the real balance, so a stale BUY becomes NO CASH. I considered writing the button state directly in kupAmmo. Reusing sprawdzCzyMamMonety keeps the decision in one place. The side effect is that a negative price is logged twice, once by kupAmmo and once by the refresh. I accept that because both lines are accurate.

sprawdzCzyMamMonety itself gains a branch for a negative price. After the price and its label are stored as today, it disables the button, shows "ERROR" and reports the bad value. I still store the negative value in ilePotrzebujeMonetDoKupna on purpose. If I reset it to 0, a later kupAmmo would hand the ammo out for free. Left negative, czyMoznaZaplacic refuses it. Prices of zero or more take exactly the old path, with the same texts.

odejmnijMonety is public and may be called from elsewhere, so it gets the same guard. If czyMoznaZaplacic refuses, it returns before touching PlayerPrefs, monetyWartosc or the label. Inside kupAmmo this check repeats one that already passed, with the same inputs, so it cannot fail there. Its return type stays void, because inspector-bound callers may depend on that signature. For the earlier example with 120 coins and a price of 50, it still writes 70.

kolekcjaMonet can also push the balance below zero when it is given a negative amount. I guard it the same way. If monetyWartosc + wartosc would be negative, it logs the attempted change and the kept balance and returns. Positive amounts, and negative ones that leave zero or more, behave exactly as before.

For hpGracza I return at the very top when hpWartosc is already zero or less, with a message giving the current hp and the ignored change. hpWartosc is probably set to a positive starting value by the setup code before play begins. If it were not, damage would now be ignored from the start, so that still has to be checked. For a living player nothing changes: the blood effect still plays on every hit and the death branch still runs once. I update the summary to say that calls after death are refused. I also update kupAmmo's summary, which would otherwise still claim it does not check coins, and the file header, so the three-step description mentions refusals.

With the new code, 30 coins and a price of 50 for "pistolet" log "dane.kupAmmo: price 50 is more than the 30 coins stored" and leave the ammo keys and the balance untouched. The button then reads NO CASH. With hp at 0, hpGracza(0) logs and returns, so koniecGryLvl runs only once.

A test should pin down several cases. An underfunded kupAmmo leaves the ammo keys and "monety" unchanged. An equal balance still buys and ends at zero. An unknown name writes nothing and logs. A negative price shows ERROR and cannot be bought. A second hpGracza after death does not call the controller again.

@@ -4,6 +4,9 @@
  * The methods change player hp and coins and keep labels and the stored monety value in step.
  * Buying ammo takes three steps: sprawdzCzyMamMonety stores the price and sets the button, kupAmmo
  * writes ammo values for nazwaNabojuDoKupna, and odejmnijMonety subtracts the stored price.
+ * Operations that cannot be carried out (an unknown ammo name, a negative price, a price above the
+ * stored coins, a balance that would drop below zero, hp changes after death) are reported with
+ * Debug.LogError and leave the state unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,14 +68,48 @@
 		public static GameObject stworzonyItem;
 		public static GameObject obrotItemu;
 		public static loadDataItemu ldi;
+		//BLEDY
+		private static readonly string[] znaneNaboje = {
+			"pistolet", "shotgun", "m16", "minigun", "tesla", "trucizna",
+			"miotacz", "noz", "koktajl", "c4", "granat", "bazooka"
+		};
+
+		/// <summary>
+		/// Reports a refused operation in the console, prefixed with the name of the method that refused it.
+		/// </summary>
+		private static void zglosBlad(string metoda, string opis){
+			Debug.LogError ("dane." + metoda + ": " + opis);
+		}
+
+		/// <summary>
+		/// Checks the stored price against the stored PlayerPrefs coins. A negative price or a price
+		/// above the coins is reported under the caller's name and refused; an equal amount passes.
+		/// </summary>
+		private static bool czyMoznaZaplacic(string metoda){
+			if (ilePotrzebujeMonetDoKupna < 0) {
+				zglosBlad (metoda, "price " + ilePotrzebujeMonetDoKupna + " is negative");
+				return false;
+			}
+			int aktualneMonety = PlayerPrefs.GetInt ("monety");
+			if (aktualneMonety < ilePotrzebujeMonetDoKupna) {
+				zglosBlad (metoda, "price " + ilePotrzebujeMonetDoKupna + " is more than the " + aktualneMonety + " coins stored");
+				return false;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Adds a signed amount, so damage is passed as a negative number, and the blood effect
 		/// plays either way. For example, 4 hp and -5 gives -1, which takes the death branch: the
 		/// controller is disabled, the death camera and fade run, the label shows 0, and
-		/// koniecGryLvl is called.
+		/// koniecGryLvl is called. Once hp is 0 or less, further calls are reported and change
+		/// nothing, so the death sequence and koniecGryLvl run only once.
 		/// </summary>
 		public static void hpGracza(int wartosc){
+			if (hpWartosc <= 0) {
+				zglosBlad ("hpGracza", "player is already dead (hp " + hpWartosc + "), change of " + wartosc + " ignored");
+				return;
+			}
 			hpWartosc += wartosc;
 			efektKrwi.Play ("efektKrwiGraczaAnim");
 
@@ -101,6 +138,11 @@
 		/// </summary>
 		public static void kolekcjaMonet(int wartosc){
 			
+			// A change that would leave a negative balance is refused and the balance kept.
+			if (monetyWartosc + wartosc < 0) {
+				zglosBlad ("kolekcjaMonet", "change of " + wartosc + " would leave " + (monetyWartosc + wartosc) + " coins, balance stays at " + monetyWartosc);
+				return;
+			}
 			monetyWartosc += wartosc;
 			monety.text = "x" + monetyWartosc.ToString ();
 			PlayerPrefs.SetInt ("monety", monetyWartosc);
@@ -114,6 +156,13 @@
 		public static void sprawdzCzyMamMonety(int monety){
 			ilePotrzebujeMonetDoKupna = monety;
 			cenaAmmoText.text = "x"+monety.ToString ();
+			if (monety < 0) {
+				// The negative price stays stored so that kupAmmo and odejmnijMonety refuse it.
+				buyAmmoBtn.interactable = false;
+				buyText.text = "ERROR";
+				zglosBlad ("sprawdzCzyMamMonety", "price " + monety + " is negative, buying is disabled");
+				return;
+			}
 			int aktualneMonety = PlayerPrefs.GetInt ("monety");
 
 			if (aktualneMonety < monety) {
@@ -128,10 +177,19 @@
 
 		/// <summary>
 		/// Sets ammo counts rather than adding to them; for example, pistolet becomes 20 in the
-		/// magazine key and 80 in the reserve key. An unrecognised name returns before any coins
-		/// are taken. This method does not check coins itself.
+		/// magazine key and 80 in the reserve key. An unrecognised name is reported and returns
+		/// before anything is written or any coins are taken. A negative price or a price above the
+		/// stored coins is reported too, nothing is written, and the buy button is refreshed.
 		/// </summary>
 		public static void kupAmmo(){
+			if (System.Array.IndexOf (znaneNaboje, nazwaNabojuDoKupna) < 0) {
+				zglosBlad ("kupAmmo", "unknown ammo name \"" + nazwaNabojuDoKupna + "\", nothing bought");
+				return;
+			}
+			if (!czyMoznaZaplacic ("kupAmmo")) {
+				sprawdzCzyMamMonety (ilePotrzebujeMonetDoKupna);
+				return;
+			}
 			if (nazwaNabojuDoKupna == "pistolet") {
 				PlayerPrefs.SetInt ("ammoPistolet_m", 20);
 				PlayerPrefs.SetInt ("ammoPistolet_k", 20*4);
@@ -161,6 +219,7 @@
 			}else if (nazwaNabojuDoKupna == "bazooka") {
 				PlayerPrefs.SetInt ("ammoBazooka_m", 100);
 			}else {
+				zglosBlad ("kupAmmo", "no ammo values defined for \"" + nazwaNabojuDoKupna + "\", nothing bought");
 				return;
 			}
 			// Coins are taken only after the ammo values are written, and the same name is then
@@ -171,10 +230,14 @@
 
 		/// <summary>
 		/// Updates PlayerPrefs, monetyWartosc and the label, so a later kolekcjaMonet counts from
-		/// the balance left.
+		/// the balance left. A negative price or one above the stored coins is reported and
+		/// nothing is changed.
 		/// </summary>
 		public static void odejmnijMonety()
 		{
+			if (!czyMoznaZaplacic ("odejmnijMonety")) {
+				return;
+			}
 			// Starts from the stored balance: with 120 coins and a price of 50, 70 is written.
 			int pobrane = PlayerPrefs.GetInt ("monety");
 			pobrane -= ilePotrzebujeMonetDoKupna;
